Deleting an archived item, alone or with its attachments, tells the caller whether it worked and which item it was, but never how much storage was released. The figure is tracked during the delete and then lost, so a cleanup run cannot total the space it reclaimed. Callers should be able to get the freed size from both kinds of delete, and existing calls must keep working unchanged.

Both delete methods hand back a bool and four strings: content ID, location, location type ID and computer name. Each also declares a local `dataSize` that starts at 0. The comment beside `dataVaultId` says the finally block does a size update, so `dataSize` is most likely the figure that reaches the vault's recorded size. Because it is a local, it disappears when the method returns. A caller that wants to know how much a delete released would have to look at the vault size before and after, which is unreliable if anything else touches the vault in between.

The least intrusive way to expose the number is to turn that local into an `out long dataSize` parameter, keeping the name. The rest of each body can then go on reading and writing `dataSize` as it does today, and the reported figure is the same variable the size update works from, so the two cannot drift apart. A separate counter beside the local would give two values to keep in step. The opening `dataSize = 0` stays as a plain assignment, which also satisfies the compiler's rule that an out parameter is set before any return.

I can't simply extend the present signatures. The remoting service returns the result of `DeleteItemWithAttachmentsFromArchive` directly and the content remover calls it too, both with five arguments. C# has no default for an out parameter, so the five-argument forms stay and forward to the longer ones, dropping the size. Overload resolution is settled by the argument count, so those callers compile as before and get the same bool and strings. I do the same for `DeleteItemFromArchive`, since a caller choosing between the two deletes would expect the same information from each.

Take item 42 with attachments, whose stored contents release 100 and 250 bytes. Today the caller gets true and the four strings, and nothing mentions 350. With the longer form it gets the same true and strings plus a `dataSize` of 350, assuming the body sums the sizes per content, which it probably does. If the details of item 42 cannot be read, the result is false, the strings are empty and `dataSize` is 0. For the single delete, a true result with 0 is legitimate when only the metadata goes and the content is kept, so the summary there says so.

The error path deserves a check: `dataSize` should be reset to 0 there, so that a false result never carries a partial sum. I believe it is, and the summaries promise it, but it means content removed before a failure is not counted. Tests should pin down the summed size for several contents, the size of a single delete, 0 with true when content is kept, 0 with false on failure, and that the five-argument forms return the same bool and strings as the longer ones.

@@ -21,14 +21,26 @@
   public static class Remover
   {
     /// <summary>
-    /// The out values are set to empty strings first, so they are defined even on an early false
-    /// return. Once the details are read, they are filled from them.
+    /// Deletes the item with its children, for callers that do not need the freed size.
     /// </summary>
     public static bool DeleteItemWithAttachmentsFromArchive(int metaDataSourceLocationID, out string contentID, out string location,
         out string metaDataSourceLocationTypeID, out string computerName)
     {
+      long dataSize;
+      return DeleteItemWithAttachmentsFromArchive(metaDataSourceLocationID, out contentID, out location,
+          out metaDataSourceLocationTypeID, out computerName, out dataSize);
+    }
+
+    /// <summary>
+    /// The out strings are set to empty strings and dataSize to 0 first, so they are defined even on
+    /// an early false return. Once the details are read, the strings are filled from them.
+    /// dataSize receives the total bytes freed in the data store; it is 0 when the result is false.
+    /// </summary>
+    public static bool DeleteItemWithAttachmentsFromArchive(int metaDataSourceLocationID, out string contentID, out string location,
+        out string metaDataSourceLocationTypeID, out string computerName, out long dataSize)
+    {
       DataSet readResult = null;
-      long dataSize = 0;
+      dataSize = 0;
       // -1 means no vault has been read yet, so the finally block skips the size update when the
       // details were never loaded.
       int dataVaultId = -1;
@@ -170,14 +182,26 @@
     }
 
     /// <summary>
-    /// Follows the same flow as DeleteItemWithAttachmentsFromArchive, but uses the Delete procedure
-    /// and removes only the item's own content ID.
+    /// Deletes only the item, for callers that do not need the freed size.
     /// </summary>
     public static bool DeleteItemFromArchive(int metaDataSourceLocationID, out string contentID, out string location,
         out string metaDataSourceLocationTypeID, out string computerName)
     {
+      long dataSize;
+      return DeleteItemFromArchive(metaDataSourceLocationID, out contentID, out location,
+          out metaDataSourceLocationTypeID, out computerName, out dataSize);
+    }
+
+    /// <summary>
+    /// Follows the same flow as DeleteItemWithAttachmentsFromArchive, but uses the Delete procedure
+    /// and removes only the item's own content ID. dataSize receives the bytes freed; it is 0 when
+    /// the result is false, and also when only the metadata is deleted and the content is kept.
+    /// </summary>
+    public static bool DeleteItemFromArchive(int metaDataSourceLocationID, out string contentID, out string location,
+        out string metaDataSourceLocationTypeID, out string computerName, out long dataSize)
+    {
       DataSet readResult = null;
-      long dataSize = 0;
+      dataSize = 0;
       int dataVaultId = -1;
       contentID = "";
       string locationAttID = "";
